Only the first call to unfold a raid room or corridor reports back. Any later call is ignored without notice. If the animation is still playing, that caller never learns when it ends. If the room is already open, that caller's callback never runs at all. Code that wants to continue once a room or corridor is open has to track that state itself or risk waiting forever. Every request to unfold should get its completion callback exactly once: after the running animation if one is in progress, or right away if the object is already unfolded. It should also be possible to ask whether unfolding is still under way.

`Unfold(Action finishedCallback)` is guarded by the owner's `Visible` flag. The first call sets `Visible` to true and starts the floor animation, the corridor coroutine, or the callback `cb` directly. `cb` plays the owned objects' unfold visuals, detaches them, and finally invokes `finishedCallback`. Any later call sees `Visible == true`, skips the whole block, and drops its callback. The comment above the guard says as much: later calls do nothing once unfolding has started.

That is fine for the visuals but bad for whoever passes a callback. There are two situations. In the first, the animation is running and someone else asks for the same room to unfold. They are probably waiting to act on the opened room, and their callback is lost. In the second, the room already finished unfolding long ago, and the callback is lost just the same. The unfold request is idempotent, but its notification is not, and a caller has no way to tell which case it is in. Corridors are collected to be unfolded at start, while rooms are unfolded later by other paths, so overlapping requests are plausible.

I want the component to remember whether it is mid-animation and to collect callbacks during that window. I add a private `unfoldingInProgress` flag and a `pendingUnfoldCallbacks` multicast `Action`. A read-only `IsUnfolding` property exposes the flag. A multicast delegate is the natural fit: `+=` queues in call order, and a single invocation runs them all in that order. I do not need a list, and no new import is required.

The flow becomes three-way. If `unfoldingInProgress` is set, the call appends its callback (when non-null) and returns. If `Visible` is still false, the call takes the existing path. It sets the flag, seeds `pendingUnfoldCallbacks` with its own callback, and starts the animation exactly as before. If `Visible` is already true and nothing is running, a new `else if` branch invokes `finishedCallback` immediately. Inside `cb`, the final step no longer calls `finishedCallback` directly. It clears the flag, takes the pending delegate into a local, nulls the field, and invokes the local.

The order inside `cb` matters. I clear the flag and the field before invoking anything. If a queued callback calls `Unfold` again, it then sees a settled component (`Visible` true, nothing in progress) and gets its own callback run at once, instead of being appended to a delegate that is already executing and would never fire again. The owned-object loop still runs before any callback, so callers still find monsters detached and visuals started when they are notified, as they do today.

The synchronous case also needs care. With neither `unfoldableFloor` nor `unfoldableCorridor`, `cb()` runs inside `Unfold` itself. Because the flag and the pending delegate are set at the top of the branch, before `BindMonstersToFloor` and before the animation is chosen, that path works unchanged. `cb` finds the seeded callback, runs it, and leaves the component idle. A null `finishedCallback` is still allowed everywhere: the queue simply stays null, and the immediate branch checks for null as the existing code does.

I considered checking `Visible` alone and invoking the callback immediately whenever it is true. That would report "done" while the floor animation is still playing, which is exactly what a waiting caller must not see. Moving the callback outside `cb` has the same flaw. Dropping the `Visible` guard entirely would restart the animation and re-detach owned objects, so I keep the guard as the single entry to the real work. I do reword its comment, because "later calls do nothing" stops being true.

Take a room with a floor animation. `Unfold(a)` is called, and while the animation plays, `Unfold(b)` is called. Today `a` runs once the animation ends and `b` never runs. With the new flow, `b` is queued, and when `cb` finishes both run, `a` then `b`, with `IsUnfolding` true while the animation plays and false by the time they run. A later `Unfold(c)` on the same room today does nothing. Now it runs `c` immediately and touches no visuals.

One edge remains. If the corridor coroutine is stopped or the object is destroyed before the animation completes, `cb` never runs. The queued callbacks are then lost and `IsUnfolding` stays true. That matches what already happens to the first caller's callback today, so I am not widening the problem. Handling it properly would mean a teardown policy I would rather not invent here.

A test should pin down four things. Two calls during one animation yield two callbacks, in order, and only one run of the owned-object visuals. A call after completion fires synchronously. A component without floor or corridor completes synchronously with `IsUnfolding` false afterwards. A callback that calls `Unfold` re-entrantly gets its nested callback invoked exactly once. Existing callers keep the same signature and still get their callback after the animation on the first call.

@@ -11,6 +11,10 @@
     protected GridObjectState farmState;
     private UnfoldingRaidRoom unfoldableFloor;
     private UnfoldingRaidCorridor unfoldableCorridor;
+    // Set while the floor or corridor animation runs; callbacks of every Unfold call made in
+    // that window are collected here and invoked once it finishes.
+    private bool unfoldingInProgress;
+    private Action pendingUnfoldCallbacks;
 
     new public RaidUnfoldingState StateOfRaidObject
     {
@@ -28,6 +32,14 @@
     public GridObjectState FarmState
     {
         get { return farmState; }
+    }
+
+    /// <summary>
+    /// True between the start of the unfold animation and the moment its callbacks are run.
+    /// </summary>
+    public bool IsUnfolding
+    {
+        get { return unfoldingInProgress; }
     }
 
     protected abstract GridObjectState CreateFarmState();
@@ -48,10 +60,22 @@
 
     public void Unfold(Action finishedCallback)
     {
-        // Visible is set to true right below, so later calls do nothing once unfolding has
-        // started.
+        // A call made while the animation is still running waits for it and is notified
+        // together with the call that started it.
+        if (unfoldingInProgress)
+        {
+            if (null != finishedCallback)
+            {
+                pendingUnfoldCallbacks += finishedCallback;
+            }
+            return;
+        }
+        // Visible is set to true right below, so later calls do not unfold again; they only
+        // have their callback run once the component is unfolded.
         if (!raidObjectState.Owner.GetComponent<RaidUnfoldingComponent>().Visible)
         {
+            unfoldingInProgress = true;
+            pendingUnfoldCallbacks = finishedCallback;
             RoomVisualsController roomVisuals = gameObject.GetComponent<RoomVisualsController>();
             if (null != roomVisuals)
             {
@@ -89,9 +113,14 @@
                         trans.gameObject.SetActive(prevState);
                     }
                 }
-                if (null != finishedCallback)
+                // Cleared before invoking, so a callback that calls Unfold again is answered
+                // immediately instead of being queued on a finished animation.
+                unfoldingInProgress = false;
+                Action callbacks = pendingUnfoldCallbacks;
+                pendingUnfoldCallbacks = null;
+                if (null != callbacks)
                 {
-                    finishedCallback();
+                    callbacks();
                 }
             };
             // Monsters are parented under the model's parent before the animation and detached
@@ -103,6 +132,11 @@
                 StartCoroutine(unfoldableCorridor.StartAnimation(cb));
             else
                 cb();
+        }
+        else if (null != finishedCallback)
+        {
+            // Already unfolded: there is nothing left to wait for.
+            finishedCallback();
         }
     }
     [Rpc(Command.InstantiateFinished)]
